The grid settings tests check saving and loading apart: one inspects the file that the settings dialog writes, the other loads a file typed by hand in the test. A mismatch between what the dialog saves and what start expects could slip through. Cover the whole path, so that settings accepted in the dialog are shown to survive a restart, including tile order and slider positions.

J42_GridSettings accepts the dialog and reads the stored file, asserting that colsNumber, rowsNumber, style, spacing and sorting come out as 6 2 3 1 alphabetical. It never starts the program again with that file. GridSettings_ReadBack does start from a settings file, but from a literal written in the test, with sorting set to none. So the writing half and the loading half each have a check, and nothing ties the two together.

The gap matters because both halves rest on the test author's idea of the format. If the dialog wrote an extra key, or shaped a value in a way the loader mishandles, J42 could still find its five strings and the read-back test could still pass on its own tidy literal. Alphabetical sorting is the plainest example: it is asserted as a stored string, while the only file loaded at start asks for none. The cure is to feed the dialog's exact output back in.

I keep the raw text in J42 right after the accept, before parsing it, and start again with that text once the existing checks are done. Typing the same values into a second literal would be shorter but would repeat the weakness. Reading the file at the end of the test is also worse: by then the sliders have been moved again without an accept, and the check would depend on whether those moves reach the disk, which is a different question. The read-back test already knows how to place a settings file before start and open the main view, so I move that into a shared helper taking the text, and both tests use it.

With the text J42 saves, the present lines confirm the file and stop. Afterwards the restarted grid must report 6, 2, 3 and 1 for columns, rows, style and spacing, its layout must again have a constraint count of 6, and its tile names must equal the sorted names the test collected earlier. Reopening the dialog must show 2 rows and a column slider at 6, not the 5 left by the unaccepted moves. The literal in the other test gives the same result as before, 2, 2, 4 and 2, since the helper writes it to the same place and performs the same click.

Two details need care. The grid has to be fetched again from View_Main.Instance, because the old variable probably points at the scene from before the restart. A new start probably also clears the recorded exceptions, so I leave the existing empty check where it stands and add another after the second half; otherwise a failure in the first half could be lost. That alphabetical order is applied on load, and not only on accept, is what I expect of the program, and the name comparison is there to pin it down.

@@ -213,7 +213,8 @@
         App.Do("click GridContainerSettings/accept");
         // The config is saved as strings under GridsConfig/main: 6, 2, style 3, spacing 1 and
         // alphabetical.
-        var saved = new JSONObject(File.ReadAllText(Path.Combine(Application.persistentDataPath, "GridsConfig", "main")));
+        var config = File.ReadAllText(Path.Combine(Application.persistentDataPath, "GridsConfig", "main"));
+        var saved = new JSONObject(config);
         Assert.Equal("6 2 3 1 alphabetical", string.Join(" ", new[] { "colsNumber", "rowsNumber", "style", "spacing", "sorting" }.Select(k => saved[k].str)));
         var grid = View_Main.Instance.container;
         Assert.Equal(6, grid.content.GetComponent<GridLayoutGroup>().constraintCount);
@@ -231,18 +232,37 @@
         Assert.Contains("GridContainerSettings/rowsValueTxt: 2", App.Do("show"));
         Assert.Equal(5, GridContainerSettings.self.colsSlider.value);
         Assert.Empty(Debug.exceptions);
-    }
-
-    [Fact]
-    public void GridSettings_ReadBack()
-    {
+
+        // A new start with the very text the dialog saved gives the same grid, tile order and
+        // slider positions; the slider moves after the accept are not part of that text.
+        StartWithGridConfig(config);
+        grid = View_Main.Instance.container;
+        Assert.Equal(new[] { 6, 2, 3, 1 }, new[] { grid.cols, grid.rows, grid.style, (int)grid.spacing });
+        Assert.Equal(6, grid.content.GetComponent<GridLayoutGroup>().constraintCount);
+        Assert.Equal(names, grid.elements.Select(e => e.GetComponent<GridElement>().pictogram.GetName()).ToList());
+        App.Do("click View_Main/grid/settingsBtn");
+        Assert.Contains("GridContainerSettings/rowsValueTxt: 2", App.Do("show"));
+        Assert.Equal(6, GridContainerSettings.self.colsSlider.value);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    static void StartWithGridConfig(string config)
+    {
+        // The main grid's settings file is written into the data folder before start; the main
+        // view is then opened.
         App.Start(true, d =>
         {
             Directory.CreateDirectory(Path.Combine(d, "GridsConfig"));
-            // Every value is stored as a string and must be read back as a number.
-            File.WriteAllText(Path.Combine(d, "GridsConfig", "main"), "{\"colsNumber\":\"2\",\"rowsNumber\":\"2\",\"style\":\"4\",\"sorting\":\"none\",\"spacing\":\"2\"}");
+            File.WriteAllText(Path.Combine(d, "GridsConfig", "main"), config);
         });
         App.Do("click View_Menu/mainPanel/sentenceMaker");
+    }
+
+    [Fact]
+    public void GridSettings_ReadBack()
+    {
+        // Every value is stored as a string and must be read back as a number.
+        StartWithGridConfig("{\"colsNumber\":\"2\",\"rowsNumber\":\"2\",\"style\":\"4\",\"sorting\":\"none\",\"spacing\":\"2\"}");
         var grid = View_Main.Instance.container;
         Assert.Equal(new[] { 2, 2, 4, 2 }, new[] { grid.cols, grid.rows, grid.style, (int)grid.spacing });
         // Four tiles fill a 2 by 2 page and the second of two pages holds one, so there are five
